The Blacklight I/O provider only answers questions for a port index the caller already has. It cannot say how many ports its MADI range covers, offers no way to go through all ports, and cannot tell which port a given MADI connector belongs to. Anyone needing that has to repeat the eight-connectors-per-port layout elsewhere, where it can drift. The provider should answer these itself: the port count, connectors port by port, the Dante sample rate status of every port, and the port of a connector, with a clear "none" for unknown connectors. Existing per-port calls must return what they return today.

The provider owns the layout that ties Blacklight ports to MADI connectors, but it exposes that layout in one direction only. GetMadiConnectors takes a port index, skips eight connectors for every earlier port and takes the next eight. GetDanteSampleRateStatus takes a port index as well. Both assume the caller already knows which ports exist, and nothing on the class tells it.

The layout itself lives in a bare 8 written twice in one expression, plus a comment. A caller that wants to cover every port has to count the connectors of the range and divide by eight on its own, and one that holds a connector and wants its port has to find the position and divide again. Each of those is a private copy of a rule that belongs here. GlobalBlacklightController already calls GetMadiConnectors with a port index and numbers the connectors within the slice, so working port by port is clearly how this class is meant to be used.

I start by giving the eight a name, MadiConnectorsPerPort, and using it in the existing slice. On top of that I add BlacklightPortCount, GetMadiConnectorsByPort, GetBlacklightPortIndex and GetDanteSampleRateStatuses. The count comes from the connectors in the range and not from a second fixed number, because the range is built from the engine's RemoteMadiConnectorIndices and a separate constant for ports could disagree with it.

The count rounds up. GetMadiConnectors happily returns a short slice when fewer than eight connectors remain, so a partly filled last port is a port a caller can already reach today. Rounding down would hide its connectors from anyone walking the ports. With a range of 20 connectors the new count is (20 + 7) / 8, which is 3, and port 2 yields the four connectors at positions 16 to 19. An empty range gives 7 / 8, which is 0, so the walks simply produce nothing.

For the way back from a connector to its port, I could find the connector's position and divide. I prefer to walk the slices that GetMadiConnectorsByPort hands out and ask each whether it contains the connector. That way the forward and reverse answers come from the same slicing code and cannot contradict each other. It skips through the range again for each port, but a range of MADI connectors is probably small enough for that not to matter. The comparison is the default equality of MadiConnector; if two connectors ever compared equal, the lowest port would win.

The result for an unknown connector needs care. Returning -1 would be the familiar convention, but it is a trap next to GetMadiConnectors: with -1 the slice becomes Skip(-8), which skips nothing, so the caller would quietly receive the first eight connectors, those of port 0. A nullable int makes the caller deal with the missing port before it can pass the value on. I leave the handling of negative or too large indices in GetMadiConnectors alone, since changing it would alter what existing callers get.

The existing calls come out the same. GetMadiConnectors(1) evaluates Skip(8).Take(8) under the present line and under the new one, so it still gives connectors 8 to 15. Under the new code, the connector at position 17 of a 20-connector range is found in the third slice and reported as port 2, whereas today there is no call that answers that question at all.

GetDanteSampleRateStatuses runs the existing per-port method over every port index, so the conversion to a DSP core stays in one place. It is evaluated lazily, meaning the engine is asked only as the sequence is read, and asked again if it is read twice. What the engine answers for a port with no active device still has to be checked; I pass its answer through unchanged. The new members sit on the class and not on the interfaces it implements, because widening those would force other implementers to follow. Code holding the concrete provider, as GlobalBlacklightController does, can use them directly.

Tests should pin down the port count for an empty range, an exact multiple of eight and a partial last port. They should also check that joining all the slices gives back the whole range in order, that each connector of a slice maps back to that slice's port, and that a connector from outside the range yields null. One more check that GetMadiConnectors(1) still returns positions 8 to 15 guards the renamed constant.

@@ -3,7 +3,8 @@
  * range built over the audio engine's remote MADI connector indices, the console sample rate
  * status and a TDM scheme chosen when the field is initialised. Callers get per-port MADI
  * connectors as eight-entry slices of that range, and per-port Dante sample rate status from the
- * audio engine.
+ * audio engine. Callers can also ask how many ports the range covers, walk all ports in order and
+ * find the port that a connector belongs to.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,6 +24,9 @@
     [Export(typeof(IBlacklightEnvironment))]
     public sealed class BlacklightIOProvider : IBlacklightEnvironment, IProvidesBlacklightBridgeMadiResources, IProvidesDualDomainMadiResources
     {
+        // Each Blacklight port carries this many consecutive connectors of the MADI range.
+        private const int MadiConnectorsPerPort = 8;
+
         private readonly MadiIoRange _madiIoRange = new MadiIoRange(AudioEngineLib.AudioEngine.RemoteMadiConnectorIndices, AudioEngineLib.AudioEngine.RemoteMadiConnectorIndices, AudioEngineLib.AudioEngine.RemoteMadiConnectorIndices, ConsoleSampleRateStatus.Instance, DeterminedTdmScheme);
 
         public BlacklightIOProvider()
@@ -51,6 +55,14 @@
             get { return   MadiIoRange.SampleRateStatus; }
         }
 
+        /// <summary>
+        /// Number of Blacklight ports the MADI range covers. A partly filled last port counts too.
+        /// </summary>
+        public int BlacklightPortCount
+        {
+            get { return (MadiIoRange.MadiConnectors.Count() + MadiConnectorsPerPort - 1) / MadiConnectorsPerPort; }
+        }
+
         public IControlsSrc SrcController
         {
             // No sample rate converter controller is offered here; callers receive null.
@@ -59,8 +71,36 @@
 
         public IEnumerable<MadiConnector> GetMadiConnectors(int blacklightPortIndex)
         {
-            // Same eight-per-port layout as the connector indices: port 1 gets connectors 8 to 15.
-            return MadiIoRange.MadiConnectors.Skip(blacklightPortIndex * 8).Take(8);
+            // Same per-port layout as the connector indices: port 1 gets connectors 8 to 15.
+            return MadiIoRange.MadiConnectors.Skip(blacklightPortIndex * MadiConnectorsPerPort).Take(MadiConnectorsPerPort);
+        }
+
+        /// <summary>
+        /// Returns the connectors of every port; the position in the sequence is the port index.
+        /// </summary>
+        public IEnumerable<IEnumerable<MadiConnector>> GetMadiConnectorsByPort()
+        {
+            return Enumerable.Range(0, BlacklightPortCount).Select(portIndex => GetMadiConnectors(portIndex));
+        }
+
+        /// <summary>
+        /// Returns the index of the port that carries the given connector, or null when the
+        /// connector is not part of the MADI range.
+        /// </summary>
+        public int? GetBlacklightPortIndex(MadiConnector madiConnector)
+        {
+            var portIndex = 0;
+            foreach (var portConnectors in GetMadiConnectorsByPort())
+            {
+                if (portConnectors.Contains(madiConnector))
+                {
+                    return portIndex;
+                }
+
+                portIndex++;
+            }
+
+            return null;
         }
 
         public SampleRateStatus GetDanteSampleRateStatus(int blacklightPortIndex)
@@ -70,6 +110,15 @@
             return AudioEngineLib.AudioEngine.Instance.GetActiveDspBlacklightDeviceDanteSampleRateStatus(dspCore);
         }
 
+        /// <summary>
+        /// Returns the Dante sample rate status of every port, in port order. The engine is queried
+        /// as the sequence is read.
+        /// </summary>
+        public IEnumerable<SampleRateStatus> GetDanteSampleRateStatuses()
+        {
+            return Enumerable.Range(0, BlacklightPortCount).Select(portIndex => GetDanteSampleRateStatus(portIndex));
+        }
+
         public MadiIoRange MadiIoRange
         {
             get { return _madiIoRange; }
